The payment slip tests tie each label style to one line end: the Ukrainian slip comes only with CRLF and the short English one only with LF. A field pattern that works for one pairing but leaves a stray carriage return in the other would go unnoticed. The ordinary receipt text without slip data is tried only with LF, and the terminal is never checked there, although the header promises false or null for every field. Please make the tests show that line ends never affect the extracted fields, including when the last line has no line end.

The header comment describes two slips, and they differ in two ways at once: one has Ukrainian labels and CRLF line ends, the other short English labels and LF only. If the extension methods use different patterns for different labels, which they probably do, each pattern is only ever tried with one kind of line end. A pattern for a short English label that captures up to the line feed would look fine on LF text and return a trailing carriage return on CRLF text, and nothing here would notice. The same gap is open in the other direction for the Ukrainian labels.

The transaction code test has the same blind spot. It reads one text with a single line feed between the two labels and expects "000111222333" as the RRN and "7788" as the authorisation code. With CRLF between them, a greedy capture could give "000111222333\r" instead, and the present lines never ask about that. I turn it into a theory over the two line ends and build the text from the parameter, so both runs expect exactly "000111222333" and "7788". The LF run uses the same text as today, so nothing that is checked now gets lost.

For the two full slips I prefer to derive the variants rather than write out two more constants. I first bring the slip down to LF, then turn every LF into CRLF. Going through LF matters: replacing "\n" directly in a text that already has CRLF would double the carriage return, so "a\r\nb" would become "a\r\r\nb", which is not a realistic slip. By way of LF it becomes "a\nb" and then "a\r\nb" again. One of the two texts is therefore always the slip as written, and the other differs from it only in its line ends.

The comparison is between the fields of the two texts, not against literal values copied a second time. Repeating every expected value would give two lists to keep in step. Comparing also suits a field whose value for a given slip is null: null on both sides is equal, while null on one side and a value on the other fails. The LF text contains no carriage return from a CRLF pair, so a capture that drags one along shows up as an inequality. What this comparison cannot catch is a field that is wrong in the same way in both texts; that remains the job of the tests with literal values.

There is one more line-end case worth having, the last line ending with the text itself. The transaction code text already finishes without a line end after "7788", but that only exercises the authorisation code. A pattern that demands a line break after its value would miss whichever field closes a full slip. Trimming the final line feed and comparing again covers this for both slips, at the cost of one call to the same helper.

The test for text without slip data needs two small things. Its ordinary receipt text, with a table number and a guest count, only appears with a line feed, so I add the same text with CRLF. It also asserts null for the card number, the payment system, the bank and the commission, but not for PaymentTerminalId, even though the header counts the terminal among the fields and promises false or null for every one of them. With that assertion in place, the null, empty and ordinary texts all cover the terminal too.

That last assertion is the one most likely to reveal something. I take the header at its word that a null receiver is accepted and gives null, but PaymentTerminalId itself still has to be checked for this. If it throws on null, or picks something out of the receipt text, the failure is a genuine mismatch with the stated contract, and the method is what should be corrected, not the assertion.

Only test code is involved, so callers of the extension methods notice nothing. The helper is a private static method that goes through all eight calls, ContainRRN included, so a failing assertion points at the field that depends on line ends. The header comment should state the rule as well, because its description of one line end per slip would otherwise suggest that the pairing is deliberate.

@@ -2,8 +2,9 @@
  * Tests string extension methods that pull card-payment fields out of slip text. The fields are
  * the RRN, the authorisation code, the masked card number, the terminal, the payment system, the
  * bank and the commission. One slip uses Ukrainian labels and CRLF line ends, the other uses short
- * English labels and LF only. Texts with no slip data, including null and empty strings, must give
- * false or null for every field and not throw.
+ * English labels and LF only. Line ends must not matter: each slip is also read with the other line
+ * end, and without a line end after its last line, and must give the same fields. Texts with no slip
+ * data, including null and empty strings, must give false or null for every field and not throw.
  */
 using StringExtensions.PaymentTransaction;
 using Xunit;
@@ -64,12 +65,14 @@
             Assert.Null(EnglishSlip.Commission());
         }
 
-        [Fact]
-        public void TransactionCodeInUkrainianStandsForRrn()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void TransactionCodeInUkrainianStandsForRrn(string lineEnd)
         {
             // The Ukrainian label for transaction code counts as an RRN label, and the
             // authorisation code is found after its own label.
-            var slip = "Код транз. 000111222333\nКод авторизації: 7788";
+            var slip = "Код транз. 000111222333" + lineEnd + "Код авторизації: 7788";
             Assert.True(slip.ContainRRN());
             Assert.Equal("000111222333", slip.GetRRN());
             Assert.Equal("7788", slip.ConfirmationCode());
@@ -79,6 +82,7 @@
         [InlineData(null)]
         [InlineData("")]
         [InlineData("Дякуємо за покупку!\nСтіл 5, гостей 2")]
+        [InlineData("Дякуємо за покупку!\r\nСтіл 5, гостей 2")]
         public void TextWithoutSlipDataGivesNothing(string text)
         {
             // A null receiver is accepted by these extension methods, and every field then comes
@@ -90,6 +94,33 @@
             Assert.Null(text.PaymentSystemName());
             Assert.Null(text.BankId());
             Assert.Null(text.Commission());
+            Assert.Null(text.PaymentTerminalId());
+        }
+
+        [Theory]
+        [InlineData(PrivatSlip)]
+        [InlineData(EnglishSlip)]
+        public void LineEndsDoNotChangeTheFields(string slip)
+        {
+            // One of these two texts is the slip as written; the other differs from it only in
+            // its line ends.
+            var lf = slip.Replace("\r\n", "\n");
+            var crlf = lf.Replace("\n", "\r\n");
+            AssertSameFields(lf, crlf);
+            // The last line may also come without a line end.
+            AssertSameFields(lf, lf.TrimEnd('\n'));
+        }
+
+        private static void AssertSameFields(string expected, string actual)
+        {
+            Assert.Equal(expected.ContainRRN(), actual.ContainRRN());
+            Assert.Equal(expected.GetRRN(), actual.GetRRN());
+            Assert.Equal(expected.ConfirmationCode(), actual.ConfirmationCode());
+            Assert.Equal(expected.CreditCardNUmber(), actual.CreditCardNUmber());
+            Assert.Equal(expected.PaymentTerminalId(), actual.PaymentTerminalId());
+            Assert.Equal(expected.PaymentSystemName(), actual.PaymentSystemName());
+            Assert.Equal(expected.BankId(), actual.BankId());
+            Assert.Equal(expected.Commission(), actual.Commission());
         }
     }
 }
